The navigation debug grid misrepresents cells whose numbers fall outside the small positive range it was drawn for. A cell with a negative map value looks almost the same as one with value 1. Debug points with partial channel values come out overbright, and a packed colour whose top byte is set loses its red. Very large values produce labels too long for a cell.

Negative cells should stand out, debug points should show the colour they were given whatever the top byte holds, and labels of five or more digits should be shortened. Ordinary values should look as they do today.

The grid paints each cell from the first map value and then lets a debug point override that colour. Both steps assume well-behaved numbers. The value step treats zero as blue and sends everything else through a red ramp capped only from above. The debug point step unpacks an int into three channels and passes them to Color as they are. The label prints whatever integer arrives, at full length. Each assumption fails for a different kind of number, and the result is a picture that misleads the person debugging.

Negative values come first. The ramp is Mathf.Min(1f, value*0.002f), so a value of -1 gives a red of -0.002 with green and blue at 0.5, while a value of 1 gives 0.002 with the same green and blue. On screen those two cells are probably indistinguishable. A value of -500 gives a red of -1, which is no colour at all and most likely displays the same as zero red. A negative number in a navigation map is probably a marker rather than a cost, so blending it into the cheapest cells is the worst place to put it.

Clamping the ramp at zero would make the colour valid but would keep the confusion, since -1 and 1 would still look alike. I therefore give negatives a colour of their own. Black suits this: the ramp always keeps green and blue at 0.5, and zero is blue, so no other map value can produce it. Gray would be a poor choice, because a value of 250 already yields 0.5 in all three channels. A debug point can still be black, but it overrides the value on purpose, and the label still shows the number.

The debug point colour has two faults in one line. Color expects channels from 0 to 1, while the shifts and masks yield bytes from 0 to 255. A point of 0x804020 becomes a Color of 128, 64, 32, which probably shows as plain white once the output is clamped. Only channels of exactly 0 or 255 look right, and 255 only because clamping rescues it. Any intermediate shade is lost.

The second fault is the red channel. Green and blue are masked with 0xFF, but red is only shifted by 16, so whatever sits in the top byte leaks into it. Someone who writes a colour in the common alpha-first form for opaque red, 0xFFFF0000, stores the int -65536. Shifting that right by 16 gives -1, so the cell receives a red of -1 with no green or blue and probably shows black instead of red. The existing comment says the channels live in the low three bytes, so ignoring the top byte is what the code already promises.

For the fix I mask all three channels and build a Color32, which takes bytes and converts implicitly to Color. With that, 0x804020 becomes roughly 0.50, 0.25, 0.13, and -65536 becomes 1, 0, 0. I set alpha to 255 rather than reading it from the top byte. The three-argument Color constructor already gives full opacity, and a plain 0xRRGGBB value has a zero top byte, so honouring it as alpha could make every ordinary point transparent.

This does change what some writers of debug points see. Anything that stores a tiny channel such as 0x010000 and relies on it saturating to full red will now get a nearly black cell. That reading contradicts the packed-byte layout, so I accept it, but the places that fill DebugPoints still have to be checked for it. Points using only 0x00 and 0xFF channels with an empty top byte should look the same as now.

Labels are the remaining case. With 89 columns there is probably room for only a few characters per cell, and a value like 2147483647, which a map might use for unreachable, prints all ten digits and likely runs across its neighbours. That spoils cells that are themselves fine. Shrinking the text would make the one number unreadable instead, and hiding it would lose the information, so I shorten it: thousands with a k, then millions with an M.

I leave everything from -9999 to 9999 exactly as printed today, because those are the numbers people compare digit by digit. From 10000 the label drops to whole thousands, so 12345 reads 12k, and 9999999 reads 9999k. From 10000000 it drops to millions, so 2147483647 reads 2147M. The exact figure is lost for such cells, which is a real cost, but an overlapping ten-digit string is hardly more useful. The second value goes through the same shortening.

Negative numbers need care here too. Taking the absolute value first would throw for the smallest int, so I compare against both signs and rely on integer division, which truncates toward zero and keeps the sign. That makes -12345 read -12k and -1 stay -1. The condition that shows the second value only when it is positive stays as it is, since zero and negatives there probably mean there is nothing to report.

Ordinary map values keep their colours. Zero is still blue, the slope is still 0.002 per unit, and the ramp still reaches full red at 500 and stays there. The order also holds: the value colour is computed first and a debug point still wins over it. I put the slope, the negative colour and the two label limits beside the grid size, so that the numbers governing the picture sit together, and the colour and text rules go into small static methods that depend on nothing but their argument.

A test should pin down the boundaries. For colours that means -1, 0, 1, 500 and 501 as map values, with -1 differing from both 0 and 1, plus 0x804020 and -65536 as debug points. For labels it means 9999 against 10000, 9999999 against 10000000, and both ends of the int range. Since the methods are private, such a test would read the material colour and label text of a cell, which probably needs a running scene with a navigator feeding known values.

@@ -2,8 +2,9 @@
  * Draws a Size x Size grid of coloured quads over the battle field for navigation debugging. Start
  * builds the quads once under a hidden root. Update turns their renderers on or off when
  * visibility changes and, while visible, colours and labels each cell from the debug navigator's
- * two map values. The grid is visible only during a fight, and it switches itself on once a
- * current debug navigator exists.
+ * two map values. Negative values get a colour of their own, and values too long for a cell are
+ * shortened in its label. The grid is visible only during a fight, and it switches itself on once
+ * a current debug navigator exists.
  */
 using BelriNex.Model.Battle;
 using UnityEngine;
@@ -23,6 +24,22 @@
         /// </summary>
         private bool _prevshow;
         private const int Size = 89;
+        /// <summary>
+        /// Red per unit of a positive map value. Full red is reached at 500 (500 * 0.002 = 1).
+        /// </summary>
+        private const float RedPerUnit = 0.002f;
+        /// <summary>
+        /// Distance from zero at which a label switches to whole thousands.
+        /// </summary>
+        private const int ThousandsFrom = 10000;
+        /// <summary>
+        /// Distance from zero at which a label switches to whole millions.
+        /// </summary>
+        private const int MillionsFrom = 10000000;
+        /// <summary>
+        /// Colour of cells with a negative map value. No other map value produces it.
+        /// </summary>
+        private static readonly Color NegativeColor = Color.black;
 
         public GameObject QuadPrefab;
 
@@ -33,6 +50,20 @@
         public void Start()
         {
             net = makeNet(Size);
+        }
+
+        /// <summary>
+        /// Label text for one map value, shortened when the number is too long for a cell.
+        /// </summary>
+        private static string CellText(int value)
+        {
+            if (value > -ThousandsFrom && value < ThousandsFrom)
+                return string.Format("{0}", value);
+            // Integer division truncates toward zero and keeps the sign, so no absolute value is
+            // needed and int.MinValue is safe.
+            if (value > -MillionsFrom && value < MillionsFrom)
+                return string.Format("{0}k", value / 1000);
+            return string.Format("{0}M", value / 1000000);
         }
 
         private GameObject[,] makeNet(int size)
@@ -68,6 +99,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Colour for a map value: blue for zero, a separate colour for negatives, and a ramp
+        /// towards full red for positive values.
+        /// </summary>
+        private static Color ValueColor(int value)
+        {
+            if (value == 0) return Color.blue;
+            // On the ramp a small negative value would look the same as a small positive one.
+            if (value < 0) return NegativeColor;
+            return new Color(Mathf.Min(1f, value * RedPerUnit), 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Unpacks a debug point colour, which carries its three channels in its low three bytes.
+        /// The top byte is ignored and the result is always opaque.
+        /// </summary>
+        private static Color PackedColor(int packed)
+        {
+            // Color32 takes channels from 0 to 255, whereas Color expects them from 0 to 1.
+            return new Color32(
+                (byte)((packed >> 16) & 0xFF),
+                (byte)((packed >> 8) & 0xFF),
+                (byte)(packed & 0xFF),
+                255);
         }
 
         public void Update()
@@ -108,20 +165,17 @@
                     {
                         int value = navigator.DebugMapValue(column, row);
                         int value2 = navigator.DebugMapValue2(column, row);
-                        // Zero cells are blue. Other values redden the cell and reach full red at
-                        // 500 (500 * 0.002 = 1).
-                        var color = value == 0 ? Color.blue : new Color(Mathf.Min(1f, value*0.002f), 0.5f, 0.5f);
+                        var color = ValueColor(value);
                         int debugColor;
                         // Debug points are keyed by column + row * Size, so column 3, row 2 gives
-                        // 3 + 178 = 181, and they override the value colour. The int carries its
-                        // three channels in its low three bytes.
+                        // 3 + 178 = 181, and they override the value colour.
                         if (Model.Battle.Battle.DebugPoints.TryGetValue(column + row * Size, out debugColor))
-                            color = new Color(debugColor >> 16, (debugColor >> 8) & 0xFF, debugColor & 0xFF);
+                            color = PackedColor(debugColor);
                         net[column, row].GetComponent<Renderer>().material.color = color;
                         // The second value appears on a second line only when it is positive.
                         if (value2 > 0)
-                            net[column, row].GetComponentInChildren<TextMesh>().text = string.Format("{0}\n{1}", value, value2);
-                        else net[column, row].GetComponentInChildren<TextMesh>().text = string.Format("{0}", value);
+                            net[column, row].GetComponentInChildren<TextMesh>().text = string.Format("{0}\n{1}", CellText(value), CellText(value2));
+                        else net[column, row].GetComponentInChildren<TextMesh>().text = CellText(value);
                     }
                 }
 
